Bit-field names in a register map are matched case-sensitively, so asking for "ctrl_en" when the map defines "CTRL_EN" fails with a missing-key error. Duplicate detection while loading a map also treats names that differ only in case as different fields. Register and field names should be matched ignoring case for lookup, probing, insertion and duplicate checks, while keeping the spelling the map first used.

The collection wraps a plain `Dictionary<string, IBitField>` created with the default comparer. That comparer is ordinal and case-sensitive. Everything the collection offers goes through that dictionary: the indexer getter and setter, `ContainsKey`, `TryGetValue` and the internal `Add`. So a field stored as "CTRL_EN" is found only by that exact spelling. Register and field names are identifiers that users type by hand, and the definition files are not consistent about case, so matching on case is the wrong rule for this collection. The loader probably relies on `ContainsKey(bitField.Name)` and `ContainsKey(fragment.BaseName)` to spot a name it has already seen before calling `Add`. With the current comparer, "Ctrl_En" and "CTRL_EN" pass that check as two separate fields, and the map ends up holding two entries for one hardware field.

The cleanest fix is to build the backing dictionary with `StringComparer.OrdinalIgnoreCase`. Every member then follows the same rule automatically. The other choice would be to normalise names in each member, for example by upper-casing the key in the indexer, `Add`, `ContainsKey` and `TryGetValue`. That repeats one rule in five places, and it rewrites the keys that `Keys` and the enumerator hand back, so a user would see "CTRL_EN" when the file said "Ctrl_En". A comparer leaves the stored key exactly as first inserted. I choose ordinal ignore-case rather than a culture-aware comparison because these names are identifiers, and a lookup must not depend on the machine's culture. The comparer needs `System`, so the file gains that using.

Some visible behaviour changes with the comparer. `Add` now throws `ArgumentException` for a name that matches an existing one ignoring case. The indexer setter given a differently-cased name replaces the existing value and keeps the key's original spelling, because `Dictionary` does not replace the key on assignment. The getter still throws `KeyNotFoundException` for a name that matches nothing, even ignoring case. The comments on the getter, the setter and `Add`, and the class summary, describe the matching rule, so I update them to say it ignores case. In the loader, names that differ only in case now take whatever branch handles an existing name. That is the intended effect, but the merge logic for multi-register fragments still has to be checked against it.

Here are two examples. After `Add("CTRL_EN", f)`, reading `this["ctrl_en"]` throws today; after the fix it returns `f`, and `ContainsKey("Ctrl_En")` goes from false to true. After `Add("A", f)` followed by `this["a"] = g`, today `Count` is 2 with keys "A" and "a". After the fix `Count` is 1, the only key is "A", and its value is `g`.

A test should cover each of these cases. It should check a case-differing lookup through the indexer, `ContainsKey` and `TryGetValue`, and a duplicate `Add` that differs only in case and throws. It should check that a case-differing set keeps one entry under the original spelling, and that an unknown name still raises `KeyNotFoundException`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Register-map fields by name. Its setter and internal Add make it writable despite the
-    /// read-only interface.
+    /// read-only interface. Names are matched ignoring case (ordinal), and each key keeps the
+    /// spelling under which it was first inserted.
     /// </summary>
     public class BitFieldCollection : IReadOnlyDictionary<string, IBitField>
     {
@@ -49,13 +51,15 @@
         {
             get
             {
-                // Throws KeyNotFoundException for an unknown name; use TryGetValue to probe.
+                // Throws KeyNotFoundException for a name that matches none, even ignoring case;
+                // use TryGetValue to probe.
                 return _bitFields[bfName];
             }
             set
             {
                 // Overwrites or inserts with no check, unlike Add, which throws on a duplicate
-                // name.
+                // name. A name that differs from a stored one only in case replaces that
+                // field's value and keeps the stored spelling of the key.
                 _bitFields[bfName] = value;
             }
         }
@@ -65,11 +69,12 @@
         /// </summary>
         internal void Add(string name, IBitField bitField)
         {
-            // Throws ArgumentException when the name is already present.
+            // Throws ArgumentException when the name, compared ignoring case, is already present.
             _bitFields.Add(name, bitField);
         }
 
-        private readonly Dictionary<string, IBitField> _bitFields = new Dictionary<string, IBitField>();
+        private readonly Dictionary<string, IBitField> _bitFields =
+            new Dictionary<string, IBitField>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Determines whether the read-only dictionary contains an element that has the specified key.
